The landmark effect test upgrades the landmark ten times and fights a battle after each upgrade, but it never checks that an upgrade took effect. If an upgrade is refused or does nothing, the gain is compared with the coefficient of whatever level the landmark still has, so the test can pass without covering any new level. An upgrade that leaves the landmark at its previous level, or still not owned, should fail the test, and the log should give the level before and after. The existing experience checks must stay as strict as they are.

The loop in TestMethod asks TestLandmarkUpgradeUtil to raise LANDMARK_ID_OBSERVATORY, waits for isDone, fights a battle through BattleSkip and then calls CheckUpgrateEffect. The only thing it learns from the upgrade is that the utility has finished. Nothing in the loop looks at whether the level moved, and whether isDone also turns true after a refused request still has to be checked in that utility. The test should not depend on the answer.

The gap matters because the gain check is relative to the current level. CheckUpgrateEffect picks the landmark out of UserDataManager.Landmarks and, as the header says, compares the gain with base_exp times the level coefficient. If the level is stuck, the coefficient is stuck too, and so is the gain. The two agree perfectly, and the iteration looks like a success although it repeats the previous measurement.

Take base_exp 100 and a landmark at level 3 whose coefficient is 1.5. An upgrade that does nothing leaves it at level 3, the battle gives 150, the expectation is 150, and the present code accepts it. With the new check, before_level is 3 and the level after the reload is also 3, so the log gets "Landmark level did not rise :3 -> 3" and the test fails. If the upgrade works, the values are 3 and 4, the check stays silent, and the gain is compared as it is today.

The case where the landmark never appears is worse. The header says that while it is absent, the gain from one battle is stored as base_exp. So if the very first upgrade does nothing, the next battle probably just measures the baseline again, and this could go on for all ten rounds without any coefficient being tested. I treat a landmark that is not owned as level 0. Then a first upgrade that has no effect gives 0 before and 0 after and fails, while one that creates the landmark at level 1 gives 0 and 1 and goes through.

I compare with "must be higher" and not with "exactly one more". The loop shows a single call to UpGradeLandmark per round, which suggests one level per call, but the utility may behave differently on the first build, and the purpose here is to prove that every round measures a new level. A strict rise proves that without tying the test to a step size that I would only be inferring. A fixed expected level derived from the loop index would be weaker still, because it would assume that the account starts without the landmark.

The timing of the two readings matters. The level before is read at the top of each round, when the previous BattleSkip has already reloaded the user data, as the header describes. The level after is read once the BattleSkip of the same round has returned, and not straight after isDone, because the utility may not refresh UserDataManager itself. Reading it too early could report a stale level and fail a good upgrade. The check runs before CheckUpgrateEffect, so an ineffective upgrade is named in the log before its gain is judged.

Both the new check and CheckUpgrateEffect need the same lookup by landmark_id, so I move that search into FindObservatory and let CheckUpgrateEffect call it. It still returns the first match, or null when there is none, so the branch on landmark != null sees what it sees now. The failure goes through IntegrationTest.Fail(gameObject) with a Debug.Log line ahead of it, so the log tells which transition was wrong. The gain comparison and its tolerance are left alone, and the header comment gains a sentence on the new failure.

The cases to pin down are an upgrade that raises the level, one that leaves an owned landmark where it was, and one that leaves the landmark absent. Only the first may pass. An account that already owns the landmark at the start needs no special handling in this check, since the comparison begins from whatever level is found. The highest level deserves some care: if ten upgrades ever ran past it, the extra rounds would now fail, which I think is right, because they would measure nothing new.

@@ -3,6 +3,7 @@
  * the landmark is absent from the user's landmarks, the gain from one battle is stored as
  * base_exp; the landmark is then upgraded ten times, with a battle after each upgrade. BattleSkip
  * snapshots the first hero's exp before fighting and reloads the user data afterwards.
+ * CheckLandmarkLevelUp fails the test when an upgrade did not raise the landmark's level.
  * CheckUpgrateEffect compares each gain with base_exp times the level coefficient and fails the
  * test when they differ by 1 or more, or when exp did not rise. OutLog prints the collected rows
  * before test_finish lets Update report.
@@ -83,6 +84,8 @@
 		// 計測のために天文台のレベルを上げる
 		// LvMAXにしないのは線形じゃなかったときに困るから
 		for (int i = 0; i < 10; i++) {
+			// 強化前のレベルを控えておく（未所持なら0）
+			int before_level = GetObservatoryLevel();
 			// ランドマークのレベルを上げるためだけに作ったユーティリティ使用
 			TestLandmarkUpgradeUtil land_util = gameObject.AddComponent<TestLandmarkUpgradeUtil>();
 			connect_ok = false;
@@ -93,6 +96,8 @@
 			}
 			// レベルアップ後に獲得経験値測定
 			yield return StartCoroutine(BattleSkip (quest));
+			// ユーザーデータ更新後に、本当にレベルが上がったかを確認
+			CheckLandmarkLevelUp(before_level);
 			CheckUpgrateEffect();
 		}
 		OutLog();
@@ -149,18 +154,44 @@
 		}
 	}
 
+	/// <summary>
+	/// The landmark under test in the currently loaded user data, or null while it is not owned.
+	/// </summary>
+	SvLandmarkAllData FindObservatory () {
+		foreach (SvLandmarkAllData _landmark in UserDataManager.Landmarks.Values) {
+			if (_landmark.landmark_id == LANDMARK_ID_OBSERVATORY) {
+				return _landmark;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Level of the landmark under test. 0 stands for a landmark that is not owned.
+	/// </summary>
+	int GetObservatoryLevel () {
+		SvLandmarkAllData landmark = FindObservatory();
+		return landmark != null ? landmark.level : 0;
+	}
+
+	/// <summary>
+	/// Fails the test when the level is not higher than before the upgrade. Otherwise the next
+	/// gain would only repeat the measurement of the previous level.
+	/// </summary>
+	void CheckLandmarkLevelUp (int before_level) {
+		int after_level = GetObservatoryLevel();
+		if (after_level <= before_level) {
+			Debug.Log ("Landmark level did not rise :" + before_level + " -> " + after_level);
+			IntegrationTest.Fail(gameObject);
+		}
+	}
+
 	void CheckUpgrateEffect () {
 		// 結果格納用変数の用意
 		string[] result = new string[3];
 
 		// 天文台を取得
-		SvLandmarkAllData landmark = null;
-		foreach (SvLandmarkAllData _landmark in UserDataManager.Landmarks.Values) {
-			if (_landmark.landmark_id == LANDMARK_ID_OBSERVATORY) {
-				landmark = _landmark;
-				break;
-			}
-		}
+		SvLandmarkAllData landmark = FindObservatory();
 
 		if (landmark != null) {
 			// The gain is the refreshed hero's exp, looked up by user_hero_id, minus the
